Cards placed in the discard pile with a delay should behave like cards placed without one. Today the two routes slide a card to different spots whenever the pile is not at its parent's origin. A delayed card also keeps waiting after the pile has been cleaned or destroyed, and its animation then starts on a pile that is already finished. Cards should land on the card template either way. Cleaning or destroying the pile should take waiting cards off the table at once, so nothing from the previous round shows up later.

placeCard has two routes. With m_delay equal to 0 it reparents the card to the pile and starts the tweens straight away. With any other value it subscribes Animate2 under a fresh event name and schedules that event, and the tweens start when it arrives. Both routes are meant to give the same result, a card that slides to the template and fades, but each spells out its own copy of the animation, and the copies have drifted apart.

The visible drift is in the target of moveTo. The immediate route passes the template's local position plus the pile's own local position. Animate2 passes the template's local position alone. Both run after the card has become a child of the pile, so the same numbers ought to mean the same place, and they only agree when the pile sits at zero.

Take a pile at (10, 0) and a template at (100, 50) under the same parent, with no scaling. The immediate route sends the card to (110, 50), the delayed one to (100, 50). moveTo probably works in the card's local coordinates, as the comment in Animate2 implies, so in the parent's space these end at (120, 50) and (110, 50). Neither is the template.

I could pick one of the two formulas and use it everywhere, but that would only make both routes wrong by the same amount. What I want is the template's position expressed in the pile's space, and Unity gives me exactly that with transform.InverseTransformPoint on the template's world position. In the example it yields (90, 50) for both routes, which is (100, 50) in the parent's space. With the pile at the origin and no scaling it yields (100, 50), the same as both routes give now, so a layout that already looks right stays as it is.

The second problem is lifetime. Once a delayed placement is scheduled, the pile keeps no record of it: the event name lives in the counter for a moment and the card travels only as event data. Neither clean nor destroy does anything about such placements in its own lines, so the subscription is probably still alive when the event arrives.

After destroy, that is a real fault. destroy sets m_cardTemplate to null, and the sliding branch of Animate2 reads m_cardTemplate.transform without any check. Say the delay is 0.5, which is scheduled as 500, and the pile is destroyed before that time is up. The handler still runs, the card is not null because it belongs to the owner rather than the pile, and the code fails on the pile or the template. In dissolve mode nothing reads the template, but the card still lingers until its late fade ends.

After clean there is no exception, just the wrong picture: a card from the previous round hangs around and then glides into a pile that has been emptied. Several games use these paths. Durak, Poker and Blackjack call clean on their trash, while Debertz, Pref, Poker and Tysacha destroy it, and some of them build a new pile right away.

So the pile needs to know which cards are waiting. I keep a dictionary from event name to card. The name is the natural key because it is already unique per placement and is what both eventSign and eventUnsign take. placeCard records the entry before it schedules, and Animate2 removes it as soon as it unsubscribes, before the null check, so an entry never outlives its event even when the card has gone.

For clean and destroy, I considered merely having Animate2 return early when the template is null. That would avoid the exception but leave the card on the table for good, since nobody would ever remove it, and it would do nothing for clean. Starting the fade early is no better, because a destroyed pile has nowhere to slide to. Removing the waiting cards outright is what a caller who clears a pile expects.

The removal goes through onDestroyCard, which is what the end of a fade uses. It takes the card off the owner and clears the link in both directions, so a dropped card ends in the same state as one that has faded normally. These cards are condemned from the moment they are placed, so this only brings their removal forward. I run it before base.clean and before the pile is removed from its owner, while everything it needs is still in place. I expect base.clean to cope with models that have no view, since faded cards already leave that behind, but this is worth checking.

Inside the removal I copy the entries and clear the dictionary first, so a callback that leads back into the pile cannot disturb the loop. Each handler is unsubscribed, and a card that has been destroyed meanwhile is skipped, just as Animate2 skips it. I leave the scheduled event itself alone, because I only know the calls for subscribing and unsubscribing here. An event that fires with no subscriber is probably harmless, and that should be confirmed in the event code.

The tweens move into one private method that both routes call. It clears the highlight, sets onAlphaEnd, slides and scales unless the pile dissolves, and always fades. Durations, easing and the scale ratios stay as they are. One difference between the routes I keep on purpose: a delayed card in dissolve mode is not reparented, while an immediate one is. The comment on Animate2 states it as intended, and it may affect drawing order.

EVRONIACardTrick derives from this class, so I keep every public and protected signature and make the new members private. If it places cards in its own way, its list of waiting cards is simply empty and the removal returns immediately. If it relies on the inherited placement, it gets the corrected target too, so its layout deserves a look.

Tests should pin down three things. With the pile off the origin, an immediate and a delayed placement must request the same target, and that target must coincide with the template in world space. With a delay set, clean and destroy must each remove a waiting card from the owner and leave its model without a view, and the event arriving later must do nothing. Finally, a delayed card left undisturbed must still fade once and be removed when the fade ends, in both sliding and dissolve mode.

@@ -3,8 +3,10 @@
  * just fade out in dissolve mode. When the fade ends, onDestroyCard removes the card and unlinks
  * it from its model. A non-zero delay set through setDelay turns each placement into a scheduled
  * event that is handled later by Animate2. Each scheduled event gets a unique name from a counter
- * shared by all instances.
+ * shared by all instances. Cards still waiting for their event belong to the pile: clean and
+ * destroy remove them at once instead of letting the event animate them later.
  */
+using System.Collections.Generic;
 using SELSALIO.Common.Events;
 using SELSALIO.Views.UI;
 using UnityEngine;
@@ -12,6 +14,9 @@
 namespace SELSALIO.Game.Common.Card {
   public class EVRONIACardTrash : EVRONIACardCollection, ILGVCardTrash {
     private float m_delay;
+
+    // Cards whose delayed placement has not started yet, keyed by the name of their event.
+    private readonly Dictionary<string, EVRONIACard> m_waiting = new Dictionary<string, EVRONIACard>();
 
     public bool m_dissolve;
 
@@ -47,42 +52,22 @@
     }
 
     /// <summary>
-    /// Every path sets onAlphaEnd, so each card placed here is destroyed once its fade-out ends.
+    /// Each card placed here is destroyed once its fade-out ends, or earlier if the pile is cleaned
+    /// or destroyed while the card is still waiting for its delay.
     /// </summary>
     public override void placeCard(ILGVCard icard, int pos) {
       var v = icard as EVRONIACard;
       if (m_delay == 0) {
         v.transform.SetParent(transform);
-        if (m_dissolve) {
-          v.highlighted = false;
-          v.onAlphaEnd = onDestroyCard;
-          v.alphaTo(0, v.m_animationDuration, 0);
-        }
-        else {
-          v.highlighted = false;
-          v.onAlphaEnd = onDestroyCard;
-          // The target adds the pile's own local position to the template offset.
-          v.moveTo(m_cardTemplate.transform.localPosition.x + transform.localPosition.x,
-            m_cardTemplate.transform.localPosition.y + transform.localPosition.y
-            , v.m_animationDuration
-            , 0
-            , EVRONIATweenBase.Method.EaseInOut
-          );
-          v.scaleTo(m_cardTemplate.rect.width / v.GetComponent<RectTransform>().rect.width
-            , m_cardTemplate.rect.height / v.GetComponent<RectTransform>().rect.height
-            , v.m_animationDuration
-            , 0
-            , EVRONIATweenBase.Method.EaseInOut
-          );
-          v.alphaTo(0, v.m_animationDuration
-            , 0);
-        }
+        sendToPile(v);
       }
       else {
         // The shared counter gives each scheduled placement its own event name. The delay is
         // m_delay scaled by 1000.
-        eventSign("placeCardTrash_" + ++g_trashCtr, Animate2);
-        eventSchedule("placeCardTrash_" + g_trashCtr, 1, 0, (long) (m_delay * 1000), v);
+        var eventName = "placeCardTrash_" + ++g_trashCtr;
+        m_waiting[eventName] = v;
+        eventSign(eventName, Animate2);
+        eventSchedule(eventName, 1, 0, (long) (m_delay * 1000), v);
       }
     }
 
@@ -92,40 +77,52 @@
     /// </summary>
     public void Animate2(LGEvent e) {
       eventUnsign(e.m_name, Animate2);
+      m_waiting.Remove(e.m_name);
       var v = e.m_data as EVRONIACard;
       if (v == null) return;
+      if (!m_dissolve) {
+        v.transform.SetParent(transform);
+      }
+
+      sendToPile(v);
+    }
+
+    /// <summary>
+    /// Fades the card out and, unless the pile dissolves, slides and scales it onto the card
+    /// template. A sliding card must already be a child of the pile.
+    /// </summary>
+    private void sendToPile(EVRONIACard v) {
       v.highlighted = false;
       v.onAlphaEnd = onDestroyCard;
-      if (m_dissolve) {
-        v.alphaTo(0, v.m_animationDuration
-          , 0);
-        return;
+      if (!m_dissolve) {
+        // The template is not a child of the pile, so its position is converted to pile space.
+        var target = transform.InverseTransformPoint(m_cardTemplate.position);
+        var cardRect = v.GetComponent<RectTransform>().rect;
+        v.moveTo(target.x, target.y
+          , v.m_animationDuration
+          , 0
+          , EVRONIATweenBase.Method.EaseInOut
+        );
+        v.scaleTo(m_cardTemplate.rect.width / cardRect.width
+          , m_cardTemplate.rect.height / cardRect.height
+          , v.m_animationDuration
+          , 0
+          , EVRONIATweenBase.Method.EaseInOut
+        );
       }
 
-      // After reparenting, the target is just the template's local position.
-      v.transform.SetParent(transform);
-      v.moveTo(m_cardTemplate.transform.localPosition.x, m_cardTemplate.transform.localPosition.y
-        , v.m_animationDuration
-        , 0
-        , EVRONIATweenBase.Method.EaseInOut
-      );
-      v.scaleTo(m_cardTemplate.rect.width / v.GetComponent<RectTransform>().rect.width
-        , m_cardTemplate.rect.height / v.GetComponent<RectTransform>().rect.height
-        , v.m_animationDuration
-        , 0
-        , EVRONIATweenBase.Method.EaseInOut
-      );
-      v.alphaTo(0, v.m_animationDuration
-        , 0);
+      v.alphaTo(0, v.m_animationDuration, 0);
     }
 
     public override void destroy() {
+      dropWaiting();
       m_owner.removeChild(this);
       m_cardTemplate = null;
     }
 
     /// <summary>
-    /// Called when a card's fade ends. It removes the card from the owner and clears the model-view
+    /// Called when a card's fade ends, or when the pile drops a card that is still waiting for its
+    /// delay. It removes the card from the owner and clears the model-view
     /// link in both directions.
     /// </summary>
     public void onDestroyCard(EVRONIAObject card) {
@@ -142,7 +139,24 @@
       setImage();
     }
 
+    /// <summary>
+    /// Cancels every delayed placement that has not started and removes its card right away.
+    /// </summary>
+    private void dropWaiting() {
+      if (m_waiting.Count == 0) return;
+      // Work on a copy, so that removing a card cannot disturb the loop.
+      var waiting = new List<KeyValuePair<string, EVRONIACard>>(m_waiting);
+      m_waiting.Clear();
+      foreach (var entry in waiting) {
+        eventUnsign(entry.Key, Animate2);
+        // The card itself may have been destroyed while it waited.
+        if (entry.Value == null) continue;
+        onDestroyCard(entry.Value);
+      }
+    }
+
     public override void clean() {
+      dropWaiting();
       base.clean();
       setImage();
     }
